The imposter lives on a countdown and dies when it reaches zero in MAIN gameplay, but nothing on screen shows how much time it has left. Its death can look sudden and random, and the player has no reason to stop it from getting kills, which would extend its life. The imposter should give a clear visual warning as its remaining time runs low, growing more urgent as it nears zero, and return to normal if a kill buys it more time. Designers should be able to tune the threshold and look, or turn the warning off.

Today `Update` lowers `curTime` by `Time.deltaTime` every frame. Once it reaches zero while `QUALANOR_GameplayManager.GetGameplayState` is `MAIN`, it calls `Die()`. `AddTime` pushes the value back up, capped at `maxTime`. The only visual touch tied to the countdown is in `StartSpawn`, which fetches the child `UISprite` and forces its alpha to 1. So sprite alpha is already the lever this class uses on its look, but nothing ever drives it from `curTime`. The countdown is fully hidden from the player.

I want the sprite to blink once `curTime` drops below a threshold, and to blink faster as it approaches zero. Alpha is the natural channel here. `StartSpawn` already resets it, so there is a clean "normal" state to return to. It also leaves the animation untouched, and the animation is busy with knife queues and the dead state. Another option is to speed up `spriteAnim.framesPerSecond`, but `KnifedAGuy` and `UpdateAnim` already own that value, so the two would fight.

I'll add three public fields: `warningTime` (default 3 seconds), `warningMinAlpha` (0.3) and `warningBlinkRate` (4). A `warningTime` of zero or less disables the warning. Because the sprite is now touched from several places, I'll cache it in a private field and go through a small `SetAlpha` helper. The helper fetches the sprite lazily, since `StartSpawn` may run before `Start`. It only writes `sprite.color` when the alpha actually changes, so resetting to 1 every frame in the normal case costs little. `StartSpawn` then calls `SetAlpha(1)` and zeroes the blink phase, which keeps its current behaviour.

The blink speeds up with an urgency factor of `1 + (warningTime - max(curTime, 0)) / warningTime`. That factor is 1 at the threshold and 2 at zero. I can't feed it straight into `Mathf.PingPong(Time.time * rate * urgency)`. Multiplying a large `Time.time` by a changing factor makes the phase jump wildly from frame to frame. Instead I'll accumulate a private `blinkPhase` by `Time.deltaTime * warningBlinkRate * urgency` and ping-pong that. I'll use `1 - PingPong` so a fresh warning starts at full opacity instead of snapping to the minimum. When `curTime` is back at or above `warningTime`, the phase resets to 0 and alpha returns to 1. A kill that buys time therefore clears the warning at once.

The warning only runs while `alive`. The countdown keeps ticking after death, so without that guard a corpse would keep blinking. `Die` also sets alpha to 1 and clears the phase right after `rigidbody.Sleep()`, so a death caught mid-blink does not leave a half-transparent body behind. I'm not limiting the warning to `MAIN`. If the imposter sits below the threshold in another state, it really will die as soon as `MAIN` resumes, so the warning is still honest.

Two examples use `warningTime` 3 and `warningBlinkRate` 4. With `curTime` at 5, nothing changes from today: alpha stays 1. With `curTime` at 1.5, the present code shows a fully opaque sprite. The new code gives urgency 1.5, so the phase advances 6 units per second. A full fade out and back covers 2 units, so that is three blinks a second. Alpha swings between 0.3 and 1. Near zero it reaches four blinks a second.

The scene setup gives the imposter a `startingTime` and `maxTime` of 10. It therefore starts well outside the default warning and enters it only after about seven seconds without kills. Existing tests set `curTime` directly to 0.1 or 0.01 and check death and targeting, never alpha, so they keep passing. A useful test would set `curTime` below `warningTime` on a live imposter and run a few frames, expecting alpha below 1. It would then call `KnifedAGuy` with a kill that raises `curTime` above the threshold and expect alpha back at exactly 1. After `Die`, alpha should be 1 as well.

No existing name or signature changes. `StartSpawn`, `KnifedAGuy`, `Die`, `AddTime` and the public timing fields behave as before apart from the sprite alpha. The new fields are plain public floats with defaults, so the scene builder that assigns the other fields keeps compiling untouched.

@@ -20,6 +20,14 @@
 	/// Pause between steering checks after the target is dead ahead or missing.
 	/// </summary>
 	public float turnDelay = 0.2f;
+	/// <summary>
+	/// When curTime drops below warningTime the sprite blinks between warningMinAlpha and full
+	/// opacity, warningBlinkRate fades per second at first and twice that as the countdown nears
+	/// zero. A warningTime of 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 3f;
+	public float warningMinAlpha = 0.3f;
+	public float warningBlinkRate = 4f;
 	
 	public float curTime;
 	
@@ -28,6 +36,9 @@
 	private float originalAnimSpeed;
 
 	private float turnTimer;
+
+	private UISprite sprite;
+	private float blinkPhase;
 
 	private Transform target;
 	public Transform Target {
@@ -48,10 +59,8 @@
 		base.StartSpawn();
 		curTime = startingTime;
 
-		UISprite sprite = GetComponentInChildren<UISprite>();
-		Color temp = sprite.color;
-		temp.a = 1;
-		sprite.color = temp;
+		blinkPhase = 0;
+		SetAlpha(1);
 	}
 	
 	// Update is called once per frame
@@ -85,6 +94,19 @@
 		}
 
 		curTime -= Time.deltaTime;
+
+		if (alive) {
+			if (warningTime > 0 && curTime < warningTime) {
+				// Blink faster as the countdown nears zero: urgency runs from 1 at warningTime to 2 at 0.
+				float urgency = 1 + (warningTime - Mathf.Max(curTime, 0))/warningTime;
+				blinkPhase += Time.deltaTime*warningBlinkRate*urgency;
+				SetAlpha(Mathf.Lerp(warningMinAlpha, 1, 1 - Mathf.PingPong(blinkPhase, 1)));
+			}
+			else {
+				blinkPhase = 0;
+				SetAlpha(1);
+			}
+		}
 		
 		if (curTime <= 0 && QUALANOR_GameplayManager.GetGameplayState == QUALANOR_GameplayManager.GameplayState.MAIN) {
 			Die();
@@ -107,6 +129,17 @@
 			curTime = maxTime;
 	}
 
+	void SetAlpha (float alpha) {
+		if (sprite == null) {
+			sprite = GetComponentInChildren<UISprite>();
+		}
+		Color temp = sprite.color;
+		if (temp.a != alpha) {
+			temp.a = alpha;
+			sprite.color = temp;
+		}
+	}
+
 	void OnTriggerEnter (Collider col) {
 		if (col.gameObject.layer == LayerMask.NameToLayer("Enemy")) {
 			QUALANOR_OtherGuy guy = col.gameObject.GetComponent<QUALANOR_OtherGuy>();
@@ -161,6 +194,9 @@
 		
 		alive = false;
 		rigidbody.Sleep();
+		// A death caught mid-blink should not leave a half-transparent body.
+		blinkPhase = 0;
+		SetAlpha(1);
 		collider.enabled = false;
 		
 		// Update animation
